The drawing tests mostly sample a few single pixels, so they notice that something is painted but hardly notice where it ends. A picture that spills out of its box, a stroke that sits on the wrong side of its outline, or a metafile rectangle that is mirrored can still pass. The tests should pin how far shapes, pictures, page text and metafile output reach on every side, including for content that is not centred, square or drawn at a single scale. The WMF and EMF checks should also fail independently. Every existing guarantee must stay at least as strict.

The first drawing test claims that text, shape and picture land where they belong, but it proves less. For the picture it reads one pixel, 145,35, which is the centre of a box running from 120 to 170. For the stroke it reads 10,35, on the left edge only. Those samples catch a missing element or a gross shift, but say almost nothing about size.

Take the picture with concrete numbers. If the renderer painted it from 110 to 180 instead of 120 to 170, the sample at 145,35 would still be lime and the white sample at 90,35 would still be white, so the test would pass. Measuring all lime pixels instead gives a left edge of 110 against an expected 120, which fails by ten pixels and can say so in its message.

The converter theory has the same shape of weakness. It reads 50,50 in a box from 20 to 80 and accepts a nearly pure blue. A picture drawn at half the size around the same centre would satisfy that. The colour tolerance is right, because JPEG may shift the colour, so I keep the same thresholds and apply them to the whole box as well as to its centre.

The WMF check is the most interesting one. Its rectangle runs from 50,25 to 150,75 in a frame of 200 by 100, which makes it exactly centred. A renderer that mirrored the x axis would map 50..150 onto itself, and one that flipped y would map 25..75 onto itself. Both mistakes are classic for metafiles, and neither could ever show with that input, however many pixels are read. So better measurement is not enough; the input has to change too.

I therefore add a rectangle from 20,10 to 60,80. Mirrored in x it would occupy 140..180, and flipped in y it would occupy 20..90, so either fault moves an edge well outside any tolerance. I also draw it at a width of 400, where the expected box becomes 40,20 to 120,160. That pins the scaling, which a single render at one pixel per unit cannot do. The original centred rectangle stays as the first case.

For the measuring itself I want one small building block: the bounding box of all pixels that satisfy a colour predicate. On top of it sits an assertion that compares that box with the expected one and then walks the interior looking for holes. The bounding box covers all four sides in one go and the interior walk stops a mere outline from passing as a fill. An empty result fails with its own message rather than returning a meaningless rectangle.

The obvious alternative is to keep adding GetPixel lines, a pair per edge. That grows quickly, and each failure reports only a colour at one coordinate. Comparing against stored reference images is the other option, but glyph shapes depend on the fonts installed, so such images would probably be brittle across machines. Geometry with a small tolerance is a better fit for what these tests are about.

Tolerance needs some care. The page boxes and stroke edges fall on whole pixels, so one pixel of slack is plenty there. For the outer rim of a stroked shape I allow two, because the corner may legitimately be mitred, rounded or cut. For the WMF rectangle I allow three: no pen is selected, so the default pen probably draws a thin dark rim over the fill, and the right and bottom edges may be treated as exclusive. Three pixels is still far below any of the faults I care about.

The stroke deserves a test of its own, since on the shared page the other elements are not white either and the outer extent cannot be isolated. Alone on the page, the shape from 10 to 60 with a 6-point stroke must show non-white ink from 7 to 63 and pure red from 13 to 57, with blue on the middle of each side. A second shape from 40,20 to 170,70 with a 10-point stroke is neither square nor centred, so swapped axes show up. Both tests need the same kind of shape, so I build it in one place instead of repeating the path.

For the page text, the present code counts dark pixels in the frame and then checks that row 85 is clean from x=120 onwards. Other rows are free to contain stray ink. Red, blue, lime and white all fail the darkness test, so the text is the only dark thing on that page, and its extent can be taken over the whole bitmap. I require it to start no earlier than 10,70 and to end by 120. The count and the row check remain as they are.

The EMF check accepts any opaque pixel in rows 15 to 44 for text whose reference point is 10,20. If a renderer treated that point as the baseline, capitals roughly ten pixels high would cover about rows 10 to 19, and five of those rows would still satisfy the check. Requiring all ink to lie within the same rows closes that. It assumes the default alignment is to the top, which is what the format prescribes; if it fails, that is a genuine finding about the renderer.

The spacing array is also tried with one pair only, 150 and 10. A second value of 60 should put the W at 70 instead of 160, so the same relations, written in terms of the spacing, apply to both: ink near the I, ink near the W, nothing between. For 150 they give the very ranges used today, 5 to 30, 155 to 185 and 30 to 150.

Both metafile formats currently share one test, so a WMF failure hides the EMF result. Varying the inputs requires the byte writing to take parameters anyway, so each format gets its own small writer and its own test. The EMF record size and string offset have to be computed: for "IW" with two spacing values they come to 88 and 84, the constants written today. An odd number of characters would break the four-byte alignment of the record, so I state that restriction beside the writer instead of adding padding nobody needs.

The two WMF samples at 100,50 and 20,50 disappear as separate lines, but nothing is loosened. With an allowance of three pixels the first rectangle must be solid red from 53,28 up to 147,72, which includes 100,50, and no red may appear left of 47, which excludes 20,50. The size check on the bitmap stays and follows the requested width. All other samples stay, and only test code is touched, so nothing outside these tests behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Checks the page renderer, the text layout, the image converters and the metafile renderers by
- * drawing into SkiaSharp bitmaps and sampling pixels at known places. The page is 200 x 100 points
+ * drawing into SkiaSharp bitmaps, sampling pixels at known places and measuring how far the ink
+ * reaches on every side. The page is 200 x 100 points
  * and is drawn onto a 200 x 100 bitmap, so a pixel index equals a point offset. Every picture,
  * TIFF and metafile input is built in memory, and each test builds its own document.
  */
@@ -60,18 +61,62 @@
     /// </summary>
     static bool IsDark(SKColor c) => c.Red < 100 && c.Green < 100 && c.Blue < 100;
 
+    /// <summary>
+    /// Leaves some room around pure blue, because JPEG may shift the colour.
+    /// </summary>
+    static bool IsBlue(SKColor c) => c.Blue > 240 && c.Red < 16 && c.Green < 16;
+
+    /// <summary>
+    /// A red rectangle with a blue stroke, all in points.
+    /// </summary>
+    static ShapeElement StrokedRectangle(long x, long y, long w, long h, long stroke) => new()
+    {
+        Bounds = Box(x, y, w, h),
+        Path = [PathCommand.Move(x * P, y * P), PathCommand.Line((x + w) * P, y * P), PathCommand.Line((x + w) * P, (y + h) * P),
+                PathCommand.Line(x * P, (y + h) * P), PathCommand.Close()],
+        Fill = new Fill { Color = new Color(255, 0, 0) },
+        Stroke = new Stroke { Color = new Color(0, 0, 255), Width = stroke * P }
+    };
+
+    /// <summary>
+    /// The smallest box around every pixel that counts as ink. Right and Bottom lie one past the
+    /// last such pixel, so a fill of Box(10, 10, 50, 50) comes back as 10, 10, 60, 60.
+    /// </summary>
+    static SKRectI InkBounds(SKBitmap bmp, Func<SKColor, bool> isInk)
+    {
+        int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0;
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+            {
+                if (!isInk(bmp.GetPixel(x, y))) continue;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x + 1);
+                bottom = Math.Max(bottom, y + 1);
+            }
+        Assert.True(right > left, "no ink was found");
+        return new SKRectI(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Checks that the ink reaches all four edges of the box, stops there and leaves no hole. Each
+    /// edge may be off by the slack, in pixels.
+    /// </summary>
+    static void AssertFills(SKBitmap bmp, SKRectI box, Func<SKColor, bool> isInk, int slack = 1)
+    {
+        var ink = InkBounds(bmp, isInk);
+        int[] off = [ink.Left - box.Left, ink.Top - box.Top, ink.Right - box.Right, ink.Bottom - box.Bottom];
+        Assert.True(off.All(d => Math.Abs(d) <= slack), $"expected ink at {box}, found it at {ink}");
+        for (int y = box.Top + slack; y < box.Bottom - slack; y++)
+            for (int x = box.Left + slack; x < box.Right - slack; x++)
+                Assert.True(isInk(bmp.GetPixel(x, y)), $"a hole at {x},{y}");
+    }
+
     [Fact]
     public void SkiaPageRenderer_DrawsTextShapeAndPictureWhereTheyBelong()
     {
         var doc = PageWith(
-            new ShapeElement
-            {
-                Bounds = Box(10, 10, 50, 50),
-                Path = [PathCommand.Move(10 * P, 10 * P), PathCommand.Line(60 * P, 10 * P), PathCommand.Line(60 * P, 60 * P),
-                        PathCommand.Line(10 * P, 60 * P), PathCommand.Close()],
-                Fill = new Fill { Color = new Color(255, 0, 0) },
-                Stroke = new Stroke { Color = new Color(0, 0, 255), Width = 6 * P }
-            },
+            StrokedRectangle(10, 10, 50, 50, 6),
             PictureAt(Box(120, 10, 50, 50)),
             new TextFrameElement
             {
@@ -96,6 +141,26 @@
         // Row 85 must show no ink from x=120 to the right edge, so the text stays near where it
         // starts and does not fill the 180-point frame.
         Assert.DoesNotContain(Enumerable.Range(120, 80).Select(x => bmp.GetPixel(x, 85)), IsDark);
+        // Nothing but the text is dark, so the dark area of the whole page must stay in the frame.
+        var text = InkBounds(bmp, IsDark);
+        Assert.True(text.Left >= 10 && text.Top >= 70 && text.Right <= 120, $"the text is drawn at {text}");
+        AssertFills(bmp, new SKRectI(120, 10, 170, 60), c => c == SKColors.Lime);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 50, 50, 6)]
+    [InlineData(40, 20, 130, 50, 10)]
+    public void SkiaPageRenderer_CentresTheStrokeOnTheOutline(int x, int y, int w, int h, int stroke)
+    {
+        using var bmp = Draw(PageWith(StrokedRectangle(x, y, w, h, stroke)));
+        // Half of the stroke lies outside the outline, and the other half covers the fill.
+        int half = stroke / 2;
+        // The wider slack leaves open whether the corners are mitred, rounded or cut.
+        AssertFills(bmp, new SKRectI(x - half, y - half, x + w + half, y + h + half), c => c != SKColors.White, 2);
+        AssertFills(bmp, new SKRectI(x + half, y + half, x + w - half, y + h - half), c => c == SKColors.Red);
+        // The middle of each side shows the stroke.
+        Assert.All(new[] { (x, y + h / 2), (x + w, y + h / 2), (x + w / 2, y), (x + w / 2, y + h) },
+            p => Assert.Equal(SKColors.Blue, bmp.GetPixel(p.Item1, p.Item2)));
     }
 
     [Fact]
@@ -158,7 +223,8 @@
         var c = bmp.GetPixel(50, 50);
         // Uses tolerances because JPEG may shift the colour. 50,50 is the centre of the 20..80
         // box.
-        Assert.True(c.Blue > 240 && c.Red < 16 && c.Green < 16, c.ToString());
+        Assert.True(IsBlue(c), c.ToString());
+        AssertFills(bmp, new SKRectI(20, 20, 80, 80), IsBlue);
     }
 
     // An 8 x 8 RGB strip TIFF, written with LibTiff.
@@ -184,56 +250,80 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void MetafileRenderers_DrawAWmfRectangleAndEmfTextAtItsSpacing()
-    {
-        // Placeable WMF, frame 0,0-200,100: a red solid brush selected, then Rectangle(50,25)-(150,75).
+    // Placeable WMF, frame 0,0-200,100. Each record is its function number and then its parameters.
+    static byte[] Wmf(params short[][] records)
+    {
         var w = new BinaryWriter(new MemoryStream());
         w.Write(0x9AC6CDD7u); w.Write((short)0); foreach (short v in new short[] { 0, 0, 200, 100 }) w.Write(v);
         w.Write((ushort)1440); w.Write(0u); w.Write((ushort)0);
-        short[][] records =
-        [
-            [0x02FC, 0, 0x00FF, 0, 0],   // CreateBrushIndirect: solid, COLORREF red, no hatch
-            [0x012D, 0],                 // SelectObject 0
-            [0x041B, 75, 150, 25, 50],   // Rectangle: bottom, right, top, left
-            [0x0000],                    // EOF
-        ];
         w.Write((ushort)1); w.Write((ushort)9); w.Write((ushort)0x0300);
-        // Sizes count 16-bit words, and each record adds a 2-word size to its own words: 7 + 4 + 7
-        // + 3 = 21, plus 9 header words, makes 30. The largest record is 7 words.
+        // Sizes count 16-bit words. The header takes 9 words, and each record adds a 2-word size to
+        // its own words.
         w.Write((uint)(9 + records.Sum(r => r.Length + 2))); w.Write((ushort)1); w.Write((uint)(records.Max(r => r.Length) + 2)); w.Write((ushort)0);
         foreach (var r in records)
         {
             w.Write((uint)(r.Length + 2));
             foreach (var v in r) w.Write(v);
         }
-        var bytes = ((MemoryStream)w.BaseStream).ToArray();
-
-        // A width of 200 keeps the frame's 2:1 aspect, which gives 200 x 100.
-        using var bmp = MetafileConverter.Render(bytes, 200);
-        Assert.Equal((200, 100), (bmp.Width, bmp.Height));
-        // 100,50 lies inside the rectangle 50..150 by 25..75, and 20,50 lies to its left.
-        Assert.Equal(SKColors.Red, bmp.GetPixel(100, 50));
-        Assert.NotEqual(SKColors.Red, bmp.GetPixel(20, 50));
-
-        // EMF, bounds 0,0-199,99: ExtTextOutW "IW" at 10,20 with a zero clip rectangle and the
-        // spacing array 150, 10, so the W stands 150 units right of the I.
+        return ((MemoryStream)w.BaseStream).ToArray();
+    }
+
+    // The first rectangle is centred in the frame, so only the others show a mirrored drawing.
+    [Theory]
+    [InlineData(50, 25, 150, 75, 200)]
+    [InlineData(20, 10, 60, 80, 200)]
+    [InlineData(20, 10, 60, 80, 400)]
+    public void MetafileRenderers_DrawAWmfRectangleAtItsCoordinates(int left, int top, int right, int bottom, int width)
+    {
+        var bytes = Wmf(
+            [0x02FC, 0, 0x00FF, 0, 0],   // CreateBrushIndirect: solid, COLORREF red, no hatch
+            [0x012D, 0],                 // SelectObject 0
+            [0x041B, (short)bottom, (short)right, (short)top, (short)left],   // Rectangle
+            [0x0000]);                   // EOF
+        using var bmp = MetafileConverter.Render(bytes, width);
+        // The bitmap keeps the frame's 2:1 aspect.
+        Assert.Equal((width, width / 2), (bmp.Width, bmp.Height));
+        int scale = width / 200;
+        // The slack leaves room for the default pen, which may cover the rim of the fill.
+        AssertFills(bmp, new SKRectI(left * scale, top * scale, right * scale, bottom * scale), c => c == SKColors.Red, 3);
+    }
+
+    // EMF, bounds 0,0-199,99: ExtTextOutW of the text at x,y with a zero clip rectangle and one
+    // spacing value for each character. The text needs an even length, so that the record size
+    // stays a multiple of 4 bytes.
+    static byte[] EmfText(int x, int y, string text, params int[] spacing)
+    {
         var e = new BinaryWriter(new MemoryStream());
         // Header record: 8 bytes of type and size, 16 of bounds, 16 zero bytes, the signature and
         // 44 zero bytes, which makes 88 bytes.
         e.Write(1u); e.Write(88u); foreach (var v in new[] { 0, 0, 199, 99 }) e.Write(v); e.Write(new byte[16]); e.Write(0x464D4520u); e.Write(new byte[44]);
-        e.Write(84u); e.Write(88u); e.Write(new byte[16]); e.Write(1); e.Write(0f); e.Write(0f);
-        // The block holds the reference point, the character count, the string offset 84, zero
-        // options, the zero rectangle, the spacing offset 76 and two spacing values. The 36-byte
-        // record start plus 40 bytes reaches 76, the two values end at 84, and the string starts
-        // there.
-        foreach (var v in new[] { 10, 20, 2, 84, 0, 0, 0, 0, 0, 76, 150, 10 }) e.Write(v);
-        e.Write(System.Text.Encoding.Unicode.GetBytes("IW"));
+        // The 36-byte record start plus 40 bytes reaches 76, where the spacing values begin. The
+        // string starts where they end.
+        int stringAt = 76 + 4 * spacing.Length;
+        e.Write(84u); e.Write((uint)(stringAt + 2 * text.Length)); e.Write(new byte[16]); e.Write(1); e.Write(0f); e.Write(0f);
+        // The block holds the reference point, the character count, the string offset, zero
+        // options, the zero rectangle and the spacing offset.
+        foreach (var v in new[] { x, y, text.Length, stringAt, 0, 0, 0, 0, 0, 76 }) e.Write(v);
+        foreach (var v in spacing) e.Write(v);
+        e.Write(System.Text.Encoding.Unicode.GetBytes(text));
         // A closing 20-byte record: an 8-byte header and 12 zero bytes.
         e.Write(14u); e.Write(20u); e.Write(new byte[12]);
-        using var emf = MetafileConverter.Render(((MemoryStream)e.BaseStream).ToArray(), 200);
+        return ((MemoryStream)e.BaseStream).ToArray();
+    }
+
+    [Theory]
+    [InlineData(150)]
+    [InlineData(60)]
+    public void MetafileRenderers_DrawEmfTextAtItsSpacing(int spacing)
+    {
+        // The I stands at 10,20, and the W as many units to its right as the spacing says.
+        using var emf = MetafileConverter.Render(EmfText(10, 20, "IW", spacing, 10), 200);
         // Ink is judged by alpha, so pixels where nothing is drawn must stay transparent.
-        bool Ink(int x0, int x1) => Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(15, 30).Any(y => emf.GetPixel(x, y).Alpha > 128));
-        Assert.True(Ink(5, 30) && Ink(155, 185) && !Ink(30, 150));
+        static bool IsInk(SKColor c) => c.Alpha > 128;
+        bool Ink(int x0, int x1) => Enumerable.Range(x0, x1 - x0).Any(x => Enumerable.Range(15, 30).Any(y => IsInk(emf.GetPixel(x, y))));
+        Assert.True(Ink(5, 30) && Ink(spacing + 5, spacing + 35) && !Ink(30, spacing));
+        // The text hangs below its reference point, so no ink may lie outside rows 15..44.
+        var drawn = InkBounds(emf, IsInk);
+        Assert.True(drawn.Left >= 5 && drawn.Right <= spacing + 35 && drawn.Top >= 15 && drawn.Bottom <= 45, $"the text is drawn at {drawn}");
     }
 }
